The registration flow tests only ever book a combo that holds a single item. With one item, "some of it is checked" and "all of it is checked" are the same thing, so nothing shows what happens to a client who is halfway through. Please cover a combo with two items. It should count as checked only once both items are, and the department should keep the client in its queue until his last item is done. The set-up should allow combos of more than one item without disturbing the existing cases, and a booking that reports an error should fail the test there and then.

NewCombo writes one child item under the department's parent item, then a combo priced 50, then a single row in tc_com_detail. Every booking made from that combo therefore has one item that matters. The assertions at the end of the first test follow from this: one row in tj_check_item for the item, GetKhComIsChecked false, an update that marks everything under the reg_id, then GetKhComIsChecked true.

That sequence cannot tell two different rules apart. Suppose GetKhComIsChecked answered true as soon as any item of the combo was checked. With one item, zero of one gives false and one of one gives true, exactly as a rule that requires every item would give. The test passes under both, yet only the second rule is right for a client who still has an examination to go. The department queue has the same blind spot, since the comment in its test speaks of the client's only item.

Two items separate the rules. With none checked, both rules say false. With one of two checked, the any-item rule says true and the every-item rule says false. With both checked, both say true. The middle state is the one worth having, and I want it asserted for the combo and for the department, because those are separate questions put to RegBF and PaiDuiBF and probably answered by separate queries.

For the set-up I considered having NewCombo return an array of items, or take a list of names. Either would change a signature that existing tests call, and they would have to unpack an array to reach the one item they care about. Instead I move the two inserts that create a child and list it in the combo into a helper, AddItem, which takes the combo, the department and a name. NewCombo calls it once with 血压 and still hands back that item through itemId, so its callers see the same signature and the same kind of combo. A test that wants a second item calls AddItem again before booking.

AddItem needs the parent item for the father column, and a test does not have that id. The combo already records it: NewCombo writes ks into ksname_id. Reading it back from tc_com keeps the parent out of the test's hands and ensures a further child sits under the same parent as the first. This means the combo row has to exist before its first child is written, so NewCombo now inserts into tc_com first. That row refers only to ks, which is taken earlier, and the tc_com_detail row still comes after both the combo and the item. The item and combo ids come from different sequences, so the new order does not affect how either is drawn.

The new cases also need bookings, and the Insert call on Ins_booking_addmealBF has a long run of positional arguments. Two more copies of it would bury what each test is about. I put the call from the queue test, with the booked and the discounted price both 50, into a helper named Book, and the queue test uses it too. The discounted booking in the first test has different figures, so I leave that call alone rather than give Book price parameters that only one caller would need.

Book checks that err is empty before it returns the registration id. In the queue test, nothing between the Insert call and the creation of PaiDuiBF looks at err, so a booking that reported an error would only surface later, as a puzzling queue result. Asserting inside the helper makes the failure point at the booking. The queue test keeps its own err variable, because the main check calls further down still pass it by reference.

The first new test books a combo of 血压 and 心率 and expects two check items for the registration, which proves that both children reached the booking before anything is said about their state. It then marks the items one at a time by item_id. An update by reg_id alone would mark both together and skip the middle state. It expects false, false, then true from GetKhComIsChecked.

The second new test enters the queue, marks the first item, and expects IsFinishedDepaCom to be false and isPaiDui to be true for that department. After the second item it expects the department to be finished, FinishKsShowNext to return 您的体检项目已全部完成, and the client to be in no queue. I do not call FinishKsShowNext in the halfway state, because what it should answer there is a separate decision that these tests have no grounds to settle.

The business classes themselves are not touched. The halfway expectations follow from what the method names promise, and whether the present queries meet them still has to be checked by running the tests against the database. If one of them fails, that is a finding about the business layer and not a reason to soften the assertion. The opening comment of the file describes the helpers, so it needs to mention the two new ones.

@@ -2,7 +2,8 @@
  * Walks a client from account opening through a combo booking, the department queue and the chief
  * check, calling the business-layer classes directly. Setup rows are written by SQL. NewCombo
  * builds a department, a parent item in it, one child item, and a combo priced 50 that holds only
- * the child. NewClient opens an account. Each test books that combo for a new client under a fresh
+ * the child. AddItem puts a further child in the combo. NewClient opens an account, and Book books
+ * a combo at full price for a new one. Each test books such a combo for a new client under a fresh
  * barcode, then reads the booking's prices, check items, queue state and chief-check state back
  * through the business objects.
  */
@@ -33,12 +34,21 @@
             // parent, while tc_com_detail lists only the child, which is the item the booking
             // turns into a check item.
             q.execSql("insert into xm_item (item_id, item_name, note_type_id, depa_id) values (?, '内科', 2, ?)", ks, depaId);
-            itemId = q.GetInt("select seq_xm_item.nextval from dual");
-            q.execSql("insert into xm_item (item_id, item_name, father, note_type_id, depa_id) values (?, '血压', ?, 3, ?)", itemId, ks, depaId);
             int com = q.GetInt("select seq_tc_com.nextval from dual");
             q.execSql("insert into tc_com (com_id, com_name, ksname_id, com_price) values (?, '内科检查', ?, 50)", com, ks);
+            itemId = AddItem(com, depaId, "血压");
+            return com;
+        }
+
+        /// <summary>A child item of the given name in the department, listed in the combo; returns the item.</summary>
+        int AddItem(int com, int depaId, string itemName)
+        {
+            // Every child of the combo hangs under the parent item its ksname_id points at.
+            int ks = q.GetInt("select ksname_id from tc_com where com_id = ?", com);
+            int itemId = q.GetInt("select seq_xm_item.nextval from dual");
+            q.execSql("insert into xm_item (item_id, item_name, father, note_type_id, depa_id) values (?, ?, ?, 3, ?)", itemId, itemName, ks, depaId);
             q.execSql("insert into tc_com_detail (com_id, item_id) values (?, ?)", com, itemId);
-            return com;
+            return itemId;
         }
 
         int NewClient()
@@ -51,6 +61,15 @@
             Assert.Equal("", err);
             Assert.NotEqual("", ccode);
             return cid;
+        }
+
+        /// <summary>Books the combo for a new client, the booked and the discounted price both 50; returns the booking.</summary>
+        int Book(int com, string barcode)
+        {
+            string err = "";
+            int regId = Convert.ToInt32(new Ins_booking_addmealBF().Insert("内科检查", "管理员", "50", 50, 50, 1, NewClient(), barcode, 1, 6, "", "", 1, com.ToString(), 1, "", "", "", ref err, 6));
+            Assert.Equal("", err);
+            return regId;
         }
 
         [Fact]
@@ -77,14 +96,29 @@
         }
 
         [Fact]
+        public void AComboOfTwoItemsIsCheckedOnlyWhenBothAre()
+        {
+            int com = NewCombo(out int depaId, out int firstId);
+            int secondId = AddItem(com, depaId, "心率");
+            int regId = Book(com, new GivenCodeBF().GetBarCode());
+
+            RegBF reg = new RegBF();
+            Assert.Equal(2, q.GetInt("select count(*) from tj_check_item where reg_id = ? and item_id in (?, ?)", regId, firstId, secondId));
+            Assert.False(reg.GetKhComIsChecked(regId, com));
+            q.execSql("update tj_check_item set is_checked = 1 where reg_id = ? and item_id = ?", regId, firstId);
+            Assert.False(reg.GetKhComIsChecked(regId, com));
+            q.execSql("update tj_check_item set is_checked = 1 where reg_id = ? and item_id = ?", regId, secondId);
+            Assert.True(reg.GetKhComIsChecked(regId, com));
+        }
+
+        [Fact]
         public void TheQueueLeadsTheClientThroughHisDepartmentsAndTheChiefCheckClosesHim()
         {
             int depaId;
             int com = NewCombo(out depaId, out _);
             string barcode = new GivenCodeBF().GetBarCode();
             string err = "";
-            // Here the booked price and the discounted price are both 50.
-            int regId = Convert.ToInt32(new Ins_booking_addmealBF().Insert("内科检查", "管理员", "50", 50, 50, 1, NewClient(), barcode, 1, 6, "", "", 1, com.ToString(), 1, "", "", "", ref err, 6));
+            int regId = Book(com, barcode);
 
             PaiDuiBF queue = new PaiDuiBF();
             // Entering the queue places the client in the combo's department. Once his only item
@@ -109,5 +143,24 @@
             main.Alter_zj_state(regId, ref err, 6);
             Assert.Equal("未主检", check.GetZJState(regId));
         }
+
+        [Fact]
+        public void TheDepartmentKeepsTheClientUntilHisLastItemIsChecked()
+        {
+            int com = NewCombo(out int depaId, out int firstId);
+            int secondId = AddItem(com, depaId, "心率");
+            string barcode = new GivenCodeBF().GetBarCode();
+            int regId = Book(com, barcode);
+
+            PaiDuiBF queue = new PaiDuiBF();
+            queue.RuDui_SEVEN(barcode, 6);
+            q.execSql("update tj_check_item set is_checked = 1 where reg_id = ? and item_id = ?", regId, firstId);
+            Assert.False(queue.IsFinishedDepaCom(depaId, barcode));
+            Assert.True(queue.isPaiDui(barcode, depaId));
+            q.execSql("update tj_check_item set is_checked = 1 where reg_id = ? and item_id = ?", regId, secondId);
+            Assert.True(queue.IsFinishedDepaCom(depaId, barcode));
+            Assert.Equal("您的体检项目已全部完成", queue.FinishKsShowNext(barcode, 6, depaId, true));
+            Assert.False(queue.isPaiDui(barcode));
+        }
     }
 }
